The service log spells the same rules out in more than one place. The 2000-entry cap is enforced by an identical trimming line in both the logging path and the load-from-disk path. The one-JSON-object-per-line file format is written in one method and read back in another, with no shared definition. The repeat-folding check also sits inline in the middle of Log. Each rule should be stated once, so that a future change to the cap or the line format cannot drift between the writer and the reader. Behaviour, file contents and results must stay exactly as they are.

Logger keeps every entry in a single list guarded by one lock. Three rules govern that list. A message equal in text and level to the newest entry is folded into it. The list never holds more than MaxEntries. Each entry is persisted as one JSON line in the log file. None of these rules has a home of its own, and two of them are written out twice.

The cap is the plainest case. Log appends an entry and then runs `if (_entries.Count > MaxEntries) _entries.RemoveRange(0, _entries.Count - MaxEntries);`. LoadFromFile inserts the earlier runs in front and then runs the very same line. If someone later changes how trimming works, for example to keep critical entries longer, they have to find both copies. Missing one would give a list that obeys one rule while logging and another after a restart. I want a single private TrimToMaxEntries that both paths call, documented as requiring the caller to hold `_lock`, which both call sites already do.

The file format is the second case. Flush writes `_entries.Select(e => JsonConvert.SerializeObject(e))`, and LoadFromFile reads each line back through `JsonConvert.DeserializeObject<LogEntry>` inside a try/catch that swallows bad lines. The writer and the reader are two halves of one format, yet nothing ties them together. I'll put FormatEntry and ParseEntry side by side. ParseEntry returns null for a line that cannot be deserialized, so a reader sees at a glance that the pair must agree. The format itself does not change at all: the same serializer, the same default settings, one object per line. Logs written by an older build load exactly as before.

With ParseEntry in place, the hand-written loop in LoadFromFile shrinks to one query: read all lines, Select(ParseEntry), drop the nulls, ToList. That keeps the present meaning. A line that throws is skipped, because ParseEntry catches and returns null. A line that deserializes to null, such as the literal text `null` or an empty line, is skipped by the null filter, just as the old `if (entry != null)` skipped it. ToList is eager, so the file is still read and parsed completely before the lock is taken. An exception from ReadAllLines itself still propagates as it does now. The File.Exists early return stays in front. A missing file therefore still leaves the list and its sequence numbers untouched, while an existing but empty file still renumbers, as today.

The folding check in Log is the third rule. It isn't duplicated, but it buries the interesting part of Log, the new entry, inside an else branch. Pulling it into TryAggregate(message, level) leaves Log reading as "fold it, or append and trim". TryAggregate returns false when the list is empty or the newest entry differs in level or text. Otherwise it sets IsAggregated, increments AggregateCount, refreshes Timestamp and returns true. I considered having Log call a generic "append" helper that folds and trims together. But LoadFromFile must not fold: it inserts whole runs at the front. A combined helper would only fit one caller. Keeping fold and trim as separate pieces lets each caller take exactly what it uses.

Ordering inside the lock has to stay as it is. `++_sequence` is evaluated in the object initializer before Add, so a folded message still consumes no sequence number. The trim still happens only on the append branch, never after a fold, which cannot grow the list anyway. `_dirty = true` is still set on both branches. GetRecentLogs, Clear, Start and Stop are untouched.

Two examples. Today, Log("Process monitoring active", Info) called twice in a row leaves one entry with AggregateCount 2, IsAggregated true and the second call's timestamp. After the refactor TryAggregate finds the same newest entry and produces the same single entry with count 2. Second, when the list already holds 2000 entries and a distinct message arrives, today the list briefly holds 2001 and RemoveRange(0, 1) drops the oldest. After the refactor TrimToMaxEntries computes the same `2001 - 2000 = 1` and removes the same entry.

For loading, take a file with three lines: a valid entry, `{not json`, and `null`. Today the middle line throws and is caught, the last deserializes to null and is skipped, and one entry is inserted. After the refactor ParseEntry yields the entry, null and null, the filter keeps one, and InsertRange puts it first. The list is then trimmed and renumbered from 1 as before.

The method groups passed to Select resolve to the single-argument Func overload, since both helpers take exactly one parameter. No new import is needed: System.Linq and Newtonsoft.Json are already in use, and System.Collections.Generic stays for the List fields. Callers such as IpcServer's GetRecentLogs and Clear, ProtectService's LoadFromFile/Start/Stop, and the many Logger.Log sites see nothing different.

Existing tests that look for logged messages through GetRecentLogs should keep passing unchanged. A useful test would pin three things. Two identical consecutive Log calls yield one entry with AggregateCount 2. More than MaxEntries distinct calls leave exactly 2000 entries, oldest dropped. A log file containing a malformed line and a `null` line loads only the valid entries, with sequences renumbered from 1. That last case covers the parse path the refactor reshapes most.

@@ -36,14 +36,7 @@
         {
             lock (_lock)
             {
-                var last = _entries.LastOrDefault();
-                if (last != null && last.Level == level && last.Message == message)
-                {
-                    last.IsAggregated = true;
-                    last.AggregateCount++;
-                    last.Timestamp = DateTime.Now;
-                }
-                else
+                if (!TryAggregate(message, level))
                 {
                     _entries.Add(new LogEntry
                     {
@@ -53,10 +46,31 @@
                         AggregateCount = 1,
                         Sequence = ++_sequence
                     });
-                    if (_entries.Count > MaxEntries) _entries.RemoveRange(0, _entries.Count - MaxEntries);
+                    TrimToMaxEntries();
                 }
                 _dirty = true;
             }
+        }
+
+        /// <summary>
+        /// Folds the message into the newest entry if it repeats it. Caller holds _lock.
+        /// </summary>
+        private static bool TryAggregate(string message, LogLevel level)
+        {
+            var last = _entries.LastOrDefault();
+            if (last == null || last.Level != level || last.Message != message) return false;
+            last.IsAggregated = true;
+            last.AggregateCount++;
+            last.Timestamp = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries beyond MaxEntries. Caller holds _lock.
+        /// </summary>
+        private static void TrimToMaxEntries()
+        {
+            if (_entries.Count > MaxEntries) _entries.RemoveRange(0, _entries.Count - MaxEntries);
         }
 
         public static void Start()
@@ -84,22 +98,30 @@
         public static void LoadFromFile()
         {
             if (!File.Exists(Paths.LogFile)) return;
-            var loaded = new List<LogEntry>();
-            foreach (var line in File.ReadAllLines(Paths.LogFile))
-            {
-                try
-                {
-                    var entry = JsonConvert.DeserializeObject<LogEntry>(line);
-                    if (entry != null) loaded.Add(entry);
-                }
-                catch { }
-            }
+            var loaded = File.ReadAllLines(Paths.LogFile).Select(ParseEntry).Where(e => e != null).ToList();
             lock (_lock)
             {
                 _entries.InsertRange(0, loaded);
-                if (_entries.Count > MaxEntries) _entries.RemoveRange(0, _entries.Count - MaxEntries);
+                TrimToMaxEntries();
                 for (int i = 0; i < _entries.Count; i++) _entries[i].Sequence = i + 1;
                 _sequence = _entries.Count;
+            }
+        }
+
+        /// <summary>
+        /// One log file line per entry; ParseEntry gives null for a line it cannot read.
+        /// </summary>
+        private static string FormatEntry(LogEntry entry) => JsonConvert.SerializeObject(entry);
+
+        private static LogEntry ParseEntry(string line)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<LogEntry>(line);
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -132,7 +154,7 @@
                 try
                 {
                     Paths.EnsureDirectory();
-                    File.WriteAllLines(Paths.LogFile, _entries.Select(e => JsonConvert.SerializeObject(e)));
+                    File.WriteAllLines(Paths.LogFile, _entries.Select(FormatEntry));
                     _dirty = false;
                 }
                 catch { }
